The auto-download dialog shows a logger's values as they were when it was last filled. If a scheduled download runs while the dialog is open, the next run time and other settings on screen go out of date. Switching editing on then starts from those old values, so a later save could put them back. While editing is off, the dialog should follow the logger by itself within about a second, and editing should always begin from current values. Entries left unsaved after switching editing off may give way to newer stored values. Nothing may change on screen during editing.

The dialog fills its frame at a handful of moments: on load, after a save, after Run, and when the user asks for a reload. Each of these calls FillControls with the logger and isNew, and after that nothing looks at the logger again. The logger is not private to the dialog, though. Its Lock field exists so that something else can hold it, and the message shown when the claim fails is AutoDownloadIsRunning, so a download can clearly be at work on the same object while the dialog is open.

The Run handler makes this easy to reach. It calls ScheduleNow and refills the frame to show the new run time. A download scheduled for now probably starts soon afterwards and moves the next run on, and the frame still shows the moment the button was pressed. I also know that ScheduleNow is called from outside this form, so the logger's times are not only this dialog's business.

The more serious half is in the toggle handler. When Interlocked.Exchange returns 0 it sets locked to true and goes on to enable the edit controls. The claim guarantees that nobody else changes the logger from then on, but it says nothing about whether the frame matches the logger at that point. If a download finished earlier, the user begins editing an old picture, and a save probably copies that picture back over the newer values.

Take a logger whose next run is 09:35 when the dialog opens at 09:30. A download runs from 09:35 to 09:36 and sets the next run to 10:35. With the present lines the frame still holds what it was given at 09:30, and switching editing on at 09:40 claims the lock and enables the controls with 09:35 behind them. With the new lines the timer sees the lock held during that minute, refills the frame on the first tick that finds it free, and editing at 09:40 starts from 10:35.

The smallest cure would be a refill on every successful claim. That protects the save but leaves the read-only view wrong for as long as the user just watches it, and watching is what one does after pressing Run. It would also discard entries each time the toggle goes off and on, even with nothing new in the logger. So I want a check that asks whether the frame is out of date, used by both the claim and a periodic look while editing is off.

An event from the logger would be neater than polling, but it would have to come from the logger's own class and would probably arrive on the download's thread, which then needs marshalling. A Windows Forms timer ticks on the UI thread, so it can touch the frame directly. One second is quick enough for a person, and an idle tick costs an interlocked read and three comparisons. The type has to be written in full, because System.Threading has a Timer too and the file uses both namespaces.

To know whether the frame is out of date I remember what the logger held when it was last filled: NextAutoDownloadRun, StartTime and whether the download is active. ScheduleNow changes those same three. All four fills go through one helper, so the remembered values cannot drift from the last fill. The helper records them before calling FillControls; if the logger changes in between, the next comparison still sees a difference, whereas recording afterwards could hide it.

Those three values may not be everything the frame shows. A download could update something else and leave the next run untouched. For that I keep a flag, set whenever a tick finds the lock held, and the first free tick refills regardless of the comparison. A download that starts and ends between two ticks escapes the flag, but it is still caught if it moves one of the three values, which it probably does.

While the lock is held the tick must not fill anything, since the values may be half written. It must not claim the lock either: a download that became due at that instant would find the logger taken by a dialog that is only displaying. So it reads the field with CompareExchange, swapping 0 for 0, which returns the current value and leaves it as it was. If a download begins just after the read, the next tick normally notices the lock and schedules another refill.

The timer belongs with the edit state, and enableChanges is where that state is applied, so its Enabled becomes the inverse of enable, just like the Run button. That keeps it silent during editing, and typed values are never overwritten by a tick. A refused claim ends in enableChanges with the toggle up, so the timer keeps running and the frame catches up once the download is done. The timer is created with the form's components container, so it is disposed along with the other components.

A new logger, which the program opens with isNew true, needs no special case. Load fills the frame first, then pushes the toggle down; the handler claims the lock, finds the remembered values equal to the logger's and does not fill again. Editing is then on and the timer off. If the user switches editing off before saving, the logger is probably not in the stored collection yet, so no scheduled download should touch it.

One behaviour does shift. Someone can type values, switch editing off without saving, and still see those values in the frame. They stay there as long as the logger is unchanged, but once a download alters it the refill replaces them. I accept that: with editing off the frame should describe the logger, and merging half-finished entries with newer values would be guesswork.

A failure inside a tick needs care, because it could repeat every second and stack up message boxes. The handler stops the timer first and then shows the error the way the other handlers do. The next call to enableChanges that leaves editing off starts it again, so a passing fault does not switch the refresh off for the life of the dialog.

Tests should pin down four cases. Changing NextAutoDownloadRun while editing is off refills the frame on the next tick. Holding the lock suppresses the refill until it is released, and then exactly one follows even if the three values are equal. Changing the logger and toggling editing on before any tick gives the new values. Toggling off and on with nothing changed leaves the typed entries alone. It also still has to be checked that a download works on the same logger object the dialog was handed, though a lock kept on that object strongly suggests it.

@@ -54,6 +54,27 @@
         /// something else holds.
         /// </summary>
         private bool locked;
+
+        /// <summary>
+        /// Milliseconds between two looks at the logger while editing is off.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+        /// <summary>
+        /// Runs only while editing is off. The full name is needed because System.Threading has a
+        /// Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// The logger's values at the time the frame was last filled. A difference from the logger
+        /// means that the frame is out of date.
+        /// </summary>
+        private DateTime? shownNextRun;
+        private DateTime? shownStartTime;
+        private bool shownActive;
+        /// <summary>
+        /// True once the lock was seen held elsewhere, until the frame is filled again.
+        /// </summary>
+        private bool refreshPending;
 
         protected override void Dispose(bool disposing)
         {
@@ -332,11 +353,15 @@
         public FormAutoDownload()
         {
             InitializeComponent();
+            refreshTimer = new System.Windows.Forms.Timer(components);
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
         }
 
         /// <summary>
         /// Run is enabled as the inverse of the edit buttons, so it is available only while editing
-        /// is off.
+        /// is off. The refresh timer follows the same rule, so it never overwrites values that are
+        /// being edited.
         /// </summary>
         private void enableChanges(bool enable)
         {
@@ -345,6 +370,56 @@
             barButtonItemCancelReload.Enabled = enable;
             barButtonItemRun.Enabled = !enable;
             frameStoredLogger.EnableChanges(enable);
+            refreshTimer.Enabled = !enable;
+        }
+
+        /// <summary>
+        /// Fills the frame and remembers what it was filled from. The values are remembered first,
+        /// so a change made during the filling still counts as a difference afterwards.
+        /// </summary>
+        private void fillFrame()
+        {
+            refreshPending = false;
+            shownNextRun = logger.NextAutoDownloadRun;
+            shownStartTime = logger.StartTime;
+            shownActive = isDownloadActive();
+            frameStoredLogger.FillControls(logger, isNew);
+        }
+
+        private bool isDownloadActive()
+        {
+            return logger.AutoDownloadSettings != null && logger.AutoDownloadSettings.DownloadActive;
+        }
+
+        private bool isFrameOutdated()
+        {
+            return refreshPending
+                || shownNextRun != logger.NextAutoDownloadRun
+                || shownStartTime != logger.StartTime
+                || shownActive != isDownloadActive();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Swapping 0 for 0 only reads the lock. While it is held elsewhere the logger may
+                // be half updated, so the frame is filled after the release.
+                if (Interlocked.CompareExchange(ref logger.Lock, 0, 0) != 0)
+                {
+                    refreshPending = true;
+                }
+                else if (isFrameOutdated())
+                {
+                    fillFrame();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, otherwise every further tick could open another message box.
+                refreshTimer.Stop();
+                XtraMessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void barButtonItemSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -366,7 +441,7 @@
                     {
                         isNew = false;
                     }
-                    frameStoredLogger.FillControls(logger, isNew);
+                    fillFrame();
                     // Leaves edit mode and then releases the logger's lock directly, whatever the
                     // toggle's own handler did.
                     barButtonItemEnableChanges.Down = false;
@@ -388,7 +463,7 @@
                 // Scheduling persists at once, then the frame is refilled to show the new run
                 // time.
                 ScheduleNow(logger);
-                frameStoredLogger.FillControls(logger, isNew);
+                fillFrame();
             }
             catch (Exception ex)
             {
@@ -436,7 +511,7 @@
         /// </summary>
         private void barButtonItemCancelReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            frameStoredLogger.FillControls(logger, isNew);
+            fillFrame();
         }
 
         private void barButtonItemCancelExit_ItemClick(object sender, ItemClickEventArgs e)
@@ -451,7 +526,7 @@
         private void FormAutoDownload_Load(object sender, EventArgs e)
         {
             SelmeVia.FormStorage.RestoreFormPlacement(this);
-            frameStoredLogger.FillControls(logger, isNew);
+            fillFrame();
             barButtonItemEnableChanges.Down = isNew;
             enableChanges(isNew);
         }
@@ -489,6 +564,12 @@
                 if (Interlocked.Exchange(ref logger.Lock, 1) == 0)
                 {
                     locked = true;
+                    // From here on nothing else changes the logger, so editing starts from its
+                    // current values. An up-to-date frame is left alone.
+                    if (isFrameOutdated())
+                    {
+                        fillFrame();
+                    }
                 }
                 else
                 {
